How dark the room gets during sleep, and how fast it gets there, is fixed in code: napping bottoms out at -35 brightness, deep sleep at -100, and the fade rate is hard-wired. Level designers should be able to tune these per scene in the inspector without changing code.

CheckSleep picks a floor of -35 for napping and -100 otherwise. Each frame while _sleepStart is set, it subtracts the elapsed milliseconds since sleep began divided by 10000 from the ColorGrading brightness, clamped at that floor. All three numbers are literals inside the method. The only way to make a nap darker, or deep sleep gentler, is to change the code. The component already exposes its scene wiring as public fields, so tuning values belong there too.

I want three public fields: NapMinBrightness, DeepMinBrightness and SleepFadeDivisor. Their initializers are -35, -100 and 10000, so existing scenes keep today's behaviour. That includes the room that host/Scenes.cs builds with AddComponent, since it gets the initializer values. I keep the accelerating fade rather than switching to a fixed-duration linear fade. A linear fade would change how sleep looks with the defaults, and this request only asks for tuning.

A divisor of zero or less would divide by zero or brighten the room. Instead I treat it as "no fade": the step becomes positive infinity, and Math.Max against the floor lands on the minimum right away. Math.Max now compares two floats rather than an int and a float, and the result is the same. Awake still has _sleepStart at default, so none of this runs. The comment about the per-frame step must now say that the 0.2-per-frame figure holds for the default divisor, and that the clamps are the two new fields.

Examples at 2 s into a nap with the defaults: 2000 / 10000 = 0.2 per frame, clamped at -35, exactly as now. With SleepFadeDivisor set to 20000, the step at 2 s is 0.1, so the fade is half as fast. With NapMinBrightness set to -60, a nap keeps darkening past -35 down to -60. A test should check that the defaults reproduce today's clamp values and that a divisor of 0 snaps the brightness to the chosen floor on the first sleeping frame.

@@ -45,6 +45,12 @@
     public PostProcessVolume PPV;
     public enum LightMode { On, Dim, Off };
     public System.Collections.Generic.List<GameObject> Lights;
+    // Lowest colour-grading brightness the sleep fade reaches while napping and in deep sleep.
+    public float NapMinBrightness = -35f;
+    public float DeepMinBrightness = -100f;
+    // Milliseconds of sleep per unit of brightness subtracted each frame. Larger values fade more
+    // slowly. Zero or less skips the fade and drops straight to the minimum.
+    public float SleepFadeDivisor = 10000f;
 
     void Awake()
     {
@@ -267,12 +273,13 @@
 
 		if (_sleepStart != default(DateTime))
 		{
-			var minBrightness = p.Sleeping == Character.SleepType.Napping ? -35 : -100;
+			var minBrightness = p.Sleeping == Character.SleepType.Napping ? NapMinBrightness : DeepMinBrightness;
 			// Elapsed time counts from the start of sleep, not from the last frame, so the fade
-			// speeds up. After 2 s each frame subtracts 0.2, clamped at -35 when napping and -100
-			// otherwise.
+			// speeds up. With the default divisor of 10000, after 2 s each frame subtracts 0.2,
+			// clamped at NapMinBrightness when napping and DeepMinBrightness otherwise.
 			var elapsed = (float)(DateTime.Now - _sleepStart).TotalMilliseconds;
-            _colorGrading.brightness.value = Math.Max(minBrightness, _colorGrading.brightness.value - elapsed / 10000);
+			var step = SleepFadeDivisor > 0 ? elapsed / SleepFadeDivisor : float.PositiveInfinity;
+            _colorGrading.brightness.value = Math.Max(minBrightness, _colorGrading.brightness.value - step);
 		}
 	}
 
